AIBDetector buries its few rules of its own under members that only repeat what GCDetector already does, and the signal-only rule hangs on an unexplained number. That rule is also fragile: asking whether a detector is signal-only fails with an exception when its fixed configuration lists no signals, although the base status would answer perfectly well. Rework the class so that it declares only what is specific to it, with the signal-only rule readable, and let a detector without configured signals report its base status. Contract import and export, text form, audit entries and results for configured signals must stay as they are.

The class reads as if it customises five things that it does not customise. Both ExportToContract overloads, both ImportFromContract overloads and ToString have bodies that do nothing but call the same member on the base with the same argument. A reader has to check each one to learn that nothing happens there, and only then reaches the comparison of the electrometer setpoint, which is real behaviour. The header comment even has to explain that these members defer to GCDetector.

The more serious point is IsSignalOnly. Its getter goes straight to FixedConfiguration.Signal[0], reads TypeFlagsSpecified, and then tests TypeFlags against 4u. Nothing there allows for a configuration with no first signal. If Signal is an empty array, the index throws IndexOutOfRangeException; if Signal is null, it throws NullReferenceException. In both cases the getter never reaches base.IsSignalOnly, which is the answer it gives whenever the flag is absent. The header comment says the status also changes the reported type name, so a failure here probably reaches naming as well.

Taking an empty list by example, the present getter throws before it can return anything. Under the new lines, FirstOrDefault gives null, the configuration check answers false, and the property returns whatever the base holds. A null list takes the same route through the null-conditional operator. No signal means no flag, and no flag already means that the base decides, so this fallback extends the existing rule and does not invent a second one.

For a configuration that does have a first signal, results must not move. With TypeFlagsSpecified true and TypeFlags equal to 6, the bit test gives 4, so the property is true before and after, without consulting the base. With TypeFlags equal to 3 the test gives 0 and the base decides, again both before and after. With TypeFlags equal to 6 but TypeFlagsSpecified false, the flag is ignored in both forms. The order of the checks is kept, so the short-circuiting is the same too.

I considered looking at every signal instead of only the first. It is tempting once the code no longer indexes directly, but it would turn some detectors signal-only that are not today, purely because a later signal carries the bit. Nothing in these lines says that this is what the configuration means. The header comment speaks of the first signal, so I keep that and only add that there may be none.

The setter is another place where I hold back. It forwards to the base, so assigning false to a detector whose configuration carries the flag still leaves the getter returning true. That is surprising, but the present comment records it as known, and letting an assignment beat the configuration would be a different rule with its own consequences. I keep the behaviour and move the remark into the property's summary, where someone about to assign the property will meet it.

For the shape of the code, I split the configuration question into a private property, IsSignalOnlyByConfiguration, so that IsSignalOnly becomes a single sentence: flagged by configuration, or signal-only according to the base. The literal becomes the constant SignalOnlyTypeFlag, still a uint with the value 4u, so the bitwise operation has the same operand types as now. FirstOrDefault requires System.Linq, which is part of the standard library. It also spares me from depending on whether the signal collection exposes Length or Count.

Dropping the five forwarding members is safe for callers. Each of them is an override that calls a concrete base implementation, so a virtual call lands on exactly that implementation once the override is gone. Overload choice does not shift either: C# leaves overrides out of the candidate set and resolves against the base declarations, so GC_Configuration and Method arguments keep selecting the same methods. The one thing that could notice is reflection restricted to members declared on this type, which I think is unlikely but worth a quick search.

The alternative is to keep those members and put a comment on them. That would preserve the noise and add to it, and a later reader would still have to wonder whether one of the five differs. If this detector ever needs its own export step, an override can return with a body that does something, and its presence will then carry information. The header comment changes accordingly, from deferring to GCDetector to inheriting from it.

In CompareMoreDetectorParams the type is tested twice, once with is and once with as. I reduce that to one conversion followed by a null check and give the entry label a name, so the call to CompareOnOffSetpoints is easier to read. The label is still NameX(), a space and u18N.ELECTROMETER, and both Electronics setpoints go in the same order. A detector of another type, or a null argument, still gives an empty list, because as returns null exactly where is returns false.

GCDetector creates this class with new AIBDetector(id, fixedConfig, variableConfig, gcIsEPX), and the constructor keeps that signature, so creation is unaffected. All public names stay reachable with the same types, some of them now through the base class. The additions are private, so nothing outside can come to rely on them, and they can be reshaped later without touching anything else.

Tests should pin the signal-only property first: a null list and an empty list each returning the base value, for both true and false in the base, and then the three flagged and unflagged cases above. One case should assign false on a flagged detector and expect true, since that oddity is deliberate. Another should place the flag only on the second signal and expect the base value. For the comparison, one pair of AIB detectors with different electrometer settings and one detector of another type are enough to hold the label and the empty result.

@@ -1,9 +1,10 @@
 /*
- * Describes a detector type that defers its contract import, export and text form to GCDetector
- * and adds its own behaviour on top. It adds one electrometer on/off setpoint to both audit-trail
- * comparisons and parameter reports, and contributes no detector gases. Signal-only status can
- * come from a flag on the first fixed-configuration signal, and that status also changes the
- * reported type name. Temperature limits come from AIB metadata, with a separate step for
+ * Describes a detector type that inherits its contract import, export and text form from
+ * GCDetector and declares only what is specific to it. It adds one electrometer on/off setpoint
+ * to both audit-trail comparisons and parameter reports, and contributes no detector gases.
+ * Signal-only status can come from a flag on the first fixed-configuration signal, if there is
+ * one; without it the base status applies. That status also changes the reported type name.
+ * Temperature limits come from AIB metadata, with a separate step for
  * 6850-model instruments.
  */
 using Agilent.Analytical.GC7890.GCModel.AuditTrail;
@@ -11,11 +12,17 @@
 using Agilent.Analytical.UIShared;
 using Agilent.Analytical.WS7890.Client;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Agilent.Analytical.GC7890.GCModel
 {
     public class AIBDetector:GCDetector
     {
+        /// <summary>
+        /// Bit in the TypeFlags of a fixed-configuration signal that marks the detector as signal-only.
+        /// </summary>
+        private const uint SignalOnlyTypeFlag = 4u;
+
         public AIBDetector(int id, GC_ConfigurationFixedDetector fixedConfig, VariableConfigurationDetector variableConfig, bool gcIsEPX) :
             base(id, fixedConfig, variableConfig, gcIsEPX)
         {
@@ -25,38 +32,18 @@
             get { return "Agilent.Analytical.GC7890.GCModel.AIBMethodControl"; }
         }
 
-        public override void ExportToContract(GC_Configuration config)
-        {
-            base.ExportToContract(config);
-        }
-        public override void ExportToContract(Method method)
-        {
-            base.ExportToContract(method);
-        }
-        public override void ImportFromContract(GC_Configuration config)
-        {
-            base.ImportFromContract(config);
-        }
-        public override void ImportFromContract(Method method)
-        {
-            base.ImportFromContract(method);
-        }
-        public override string ToString()
-        {
-            return base.ToString();
-        }
-
         /// <summary>
-        /// Returns an empty list when the other detector is not an AIBDetector; otherwise the entry
-        /// label is NameX() followed by the electrometer text.
+        /// Compares the electrometer setpoint with that of another AIBDetector; any other detector
+        /// gives an empty list. The entry label is NameX() followed by the electrometer text.
         /// </summary>
         public override IEnumerable<AuditTrailEntryType> CompareMoreDetectorParams(GCDetector o)
         {
             List<AuditTrailEntryType> result = new List<AuditTrailEntryType>();
-            if (o is AIBDetector)
+            AIBDetector aib = o as AIBDetector;
+            if (aib != null)
             {
-                AIBDetector aib = o as AIBDetector;
-                GasChromatograph.ListAccumulate(result, AuditTrailEntryType.CompareOnOffSetpoints(NameX() + " " + u18N.ELECTROMETER, m_method.Setpoints.Electronics, aib.m_method.Setpoints.Electronics));
+                string label = NameX() + " " + u18N.ELECTROMETER;
+                GasChromatograph.ListAccumulate(result, AuditTrailEntryType.CompareOnOffSetpoints(label, m_method.Setpoints.Electronics, aib.m_method.Setpoints.Electronics));
             }
             return result;
         }
@@ -82,22 +69,30 @@
         public override void ReportGasTypes(List<ParameterType> values)
         {
         }
+        /// <summary>
+        /// True when the fixed configuration flags the detector as signal-only; otherwise the base
+        /// status. The setter just forwards to the base, so a flagged detector still returns true
+        /// after false is assigned.
+        /// </summary>
         public override bool IsSignalOnly
+        {
+            get { return IsSignalOnlyByConfiguration || base.IsSignalOnly; }
+            set { base.IsSignalOnly = value; }
+        }
+
+        /// <summary>
+        /// Only the first signal is checked, and only when TypeFlagsSpecified is set. A
+        /// configuration without signals carries no flag.
+        /// </summary>
+        private bool IsSignalOnlyByConfiguration
         {
             get
             {
-                // Only Signal[0] is checked, and only when TypeFlagsSpecified is set; because the
-                // setter just forwards to the base, the getter can still return true after false
-                // is assigned.
-                if (FixedConfiguration.Signal[0].TypeFlagsSpecified && (FixedConfiguration.Signal[0].TypeFlags & 4u) != 0)
-                    return true;
-                return base.IsSignalOnly;
-            }
-            set
-            {
-                base.IsSignalOnly = value;
+                var signal = FixedConfiguration.Signal?.FirstOrDefault();
+                return signal != null && signal.TypeFlagsSpecified && (signal.TypeFlags & SignalOnlyTypeFlag) != 0;
             }
         }
+
         protected override void GetDefaultMetadata()
         {
             DetectorMethodSetpoints min = new DetectorMethodSetpoints()
